The severed-limb prefabs and the lower-half prefab look nothing like the zombie bones they stand in for. Each is a bare stack of bodies rising 0.3 units at a time, with default mass, no colliders and no renderer. The zombie's limbs, by contrast, are pairs of 0.12-radius bones of mass 20 reaching sideways for the hands and downward for the legs.

When a limb is cut off, the loose piece should have the shape, size, weight and visibility of what it replaces. The lower half should be two legs, not a single column. All of these should follow the zombie's own layout, so the two cannot drift apart.

Model lays out each zombie's limbs from a local array of eight offsets measured from the hips, two per limb. They are ordered as SpewBlood.colliders expects them: left leg, right leg, left hand, right hand. Each becomes a Bone with a 0.12 sphere collider and a Rigidbody of mass 20 on layer 8. The prefabs that Mutilator swaps in for a lost limb, plus the lowerPart prefab that SpewBlood holds, are built by a different routine. Chain makes a root below the map and stacks depth links 0.3 units straight up, each parented to the one before. Each link gets only a bare Rigidbody.

So the left hand prefab is two massless-looking points rising vertically. The real left hand runs out to the left, from (-0.45, 0.2, 0) to (-0.7, 0.2, 0) relative to the hips. The lowerPart prefab is a single four-link column, while the zombie has two separate legs. Without colliders these pieces probably fall through anything they land on. Without a renderer there is nothing to see, even though the upper half gets its own mesh through upperhalfMesh.

The cause is plain: the prefab builder knows nothing about the zombie's layout. The offsets live inside Model and nowhere else. The fix is to lift that table to class level and build the pieces from it, so one set of numbers describes both the living limb and the loose one.

I considered keeping Chain and only giving it colliders, a mass and a renderer. The shape would still be wrong: a straight vertical stack cannot be the sideways arm or the pair of legs. Chain's only parameters are a name and a depth, and depth cannot carry direction. I also considered copying the eight offsets into Build for the prefabs. That creates exactly the drift the task is about. Moving the array to a static field, named limbs as it is now, keeps Model's Select over it unchanged. Model reads the same values it always did.

Next is which bones belong to which prefab. Mutilator indexes its parts by BodyParts: left hand, right hand, left leg, right leg. Its limbColliders {4, 6, 0, 2} give the first bone of each limb in the SpewBlood order. I keep the same four numbers in a static firstBone array, in BodyParts order. The parts array then comes from mapping the four names over their positions. The order still follows the BodyParts values, so the existing comment above it stays true. The lower half is both legs: the pairs starting at bones 0 and 2.

The new builder, Piece, takes a name, an origin and the first bone of each limb it holds. It makes the root below the map and gives the root a SkinnedMeshRenderer through Skin, with a Mesh named after the piece. For each limb it hangs that bone and the next as a chain of two links, each parented to the one before, as Chain did. Make adds a child's offset to its parent's world position and ignores rotation. So the first link is placed at the bone's offset minus the origin, and the second at its offset minus the first bone's. Each link gets a Rigidbody of the shared bone mass and a SphereCollider of the limb radius.

For the origin I chose the spot where the root should stand on the zombie. For a severed hand or leg, that is the limb's first bone, so the root and the first link coincide. Placing the prefab where the cut bone was then lines both links up with where the bones were. For the lower half the origin is the hips themselves, Vector3.zero in the limb table's terms, and the legs hang from it. How Mutilator and SpewBlood position an instantiated piece is probably by the cut bone or the hips, but that still has to be checked against those scripts.

Take the left hand. Today the root sits at (0, -500, 0), lHand0 at (0, -499.7, 0) and lHand1 at (0, -499.4, 0), with no colliders and default mass. With the new lines the origin is limbs[4] = (-0.45, 0.2, 0). lHand0 lands at (0, -500, 0) and lHand1 at (-0.25, -500, 0), both of radius 0.12 and mass 20, under a root that renders a mesh named lHand. The right hand mirrors this to (0.25, -500, 0). The left leg's second link goes to (0, -500.4, 0).

For lowerPart, today the links sit at 0.3, 0.6, 0.9 and 1.2 above the root, each a child of the one before. With the new lines lowerPart0 is at (-0.15, -500.45, 0) and lowerPart1 at (-0.15, -500.85, 0). lowerPart2 is at (0.15, -500.45, 0) and lowerPart3 at (0.15, -500.85, 0). This matches the legs' offsets from the hips.

The link names stay as Chain made them: the piece name followed by a running index. The lower half therefore still has lowerPart0 to lowerPart3, and the hands and legs still have two numbered links. One change is structural and a caller could notice it. lowerPart2 is now a child of the root rather than of lowerPart1, because the lower half is two chains side by side. I name this here. Any script walking a single child chain down the lower half would now see only one leg and still has to be checked.

I leave the links on the default layer, as Chain did. The zombie's bones are on layer 8, and a loose piece is probably best not taken for a live zombie's bone by whatever filters on that layer. The mass of 20 that Bone sets becomes a shared constant, and Bone and Piece both use it. The 0.12 radius that Model passes for limb bones becomes a constant too, used by Model and Piece alike. The hips and head radii stay as literals because no prefab mirrors them.

Chain has no callers once both prefab sites use Piece, so it goes. The file's opening comment says Bone and Chain add physics bodies, and that becomes Bone and Piece. The per-limb order comment inside Model moves with the array. It is extended to say that the severed pieces come from the same offsets. The comment beside spew.colliders about "the order of limbs" still reads correctly against the static field.

A test should pin down that each part prefab has the same levels of children as before, with links whose positions relative to the root equal the limb offsets minus the origin. It should check that every link has a SphereCollider of radius 0.12 and a Rigidbody of mass 20. It should check that the roots carry a SkinnedMeshRenderer whose shared mesh is named after the piece. It should also check that lowerPart's root has exactly two direct link children. Finally, the zombie's own limb bones must keep their positions, so that SpewBlood's collider at index 4 is still at (-0.45, 0.2, 0) from the hips.

@@ -2,7 +2,7 @@
  * Creates every object the game scripts reach by name, tag or component at run time, and fills in
  * their public fields. Build makes the shared objects first, then three zombies through Model, and
  * the camera last, because the camera's fields need the finished models and the first model's
- * hips. Make places every object, and Bone and Chain add physics bodies on top of it. Objects used
+ * hips. Make places every object, and Bone and Piece add physics bodies on top of it. Objects used
  * only as templates for Instantiate are parked at below.
  */
 using System.Linq;
@@ -14,12 +14,23 @@
 /// </summary>
 public static class MainScene {
 	static readonly Vector3 below = new Vector3(0, -500, 0);
+	// The limb bones' offsets from the hips, two per limb, in the order of SpewBlood.colliders: left
+	// leg, right leg, left hand, right hand. Model hangs each zombie's limbs from them, and Piece
+	// builds the severed limbs and the lower half from the same offsets, so a loose piece has the
+	// shape of the bones it replaces.
+	static readonly Vector3[] limbs = { new(-0.15f, -0.45f, 0), new(-0.15f, -0.85f, 0), new(0.15f, -0.45f, 0), new(0.15f, -0.85f, 0),
+		new(-0.45f, 0.2f, 0), new(-0.7f, 0.2f, 0), new(0.45f, 0.2f, 0), new(0.7f, 0.2f, 0) };
+	// For each BodyParts value in order, the index in limbs of that limb's first bone, the same as
+	// Mutilator's limbColliders {4, 6, 0, 2}.
+	static readonly int[] firstBone = { 4, 6, 0, 2 };
+	const float limbRadius = 0.12f, boneMass = 20;
 
 	public static void Build() {
 		// Index 5 becomes bloodTrail and indices 0 to 4 become blood0 to blood4, so the trail is
 		// bloods[5].
 		GameObject[] bloods = Enumerable.Range(0, 6).Select(i => Make(i == 5 ? "bloodTrail" : "blood" + i, below)).ToArray();
-		GameObject lowerPart = Chain("lowerPart", 4);
+		// The lower half cut from the hips: both legs, hung from where the hips were.
+		GameObject lowerPart = Piece("lowerPart", Vector3.zero, 0, 2);
 		GPGDemo gpg = Make("LeaderBoard", Vector3.zero).AddComponent<GPGDemo>();
 		// Bomber, Mutilator and Player find this object by the name UI, so the name has to stay.
 		GameObject ui = Make("UI", Vector3.zero);
@@ -29,7 +40,9 @@
 		Mutilator mutilator = Make("Mutilator", Vector3.zero).AddComponent<Mutilator>();
 		// Mutilator indexes parts with (int)bodyPart, so this order has to follow the BodyParts
 		// values.
-		mutilator.parts = new[] { Chain("lHand", 2), Chain("rHand", 2), Chain("lLeg", 2), Chain("rLeg", 2) };
+		// Each severed limb's root stands where its first bone was on the zombie.
+		mutilator.parts = new[] { "lHand", "rHand", "lLeg", "rLeg" }
+			.Select((name, p) => Piece(name, limbs[firstBone[p]], firstBone[p])).ToArray();
 		// Mutilator picks meshes[missing], where missing adds 1, 2, 4 and 8 for a lost left hand,
 		// right hand, left leg and right leg; 16 entries cover 0 to 15, and losing both legs gives
 		// 12, which is body12.
@@ -102,9 +115,6 @@
 		GameObject hips = Bone("hips", Vector3.up, 0.3f, root);
 		Make("LookTarget", Vector3.up * 0.2f, hips).tag = "LookTarget";
 		Bone("head", Vector3.up * 0.6f, 0.2f, hips);
-		// In the order of SpewBlood.colliders: left leg, right leg, left hand, right hand.
-		Vector3[] limbs = { new(-0.15f, -0.45f, 0), new(-0.15f, -0.85f, 0), new(0.15f, -0.45f, 0), new(0.15f, -0.85f, 0),
-			new(-0.45f, 0.2f, 0), new(-0.7f, 0.2f, 0), new(0.45f, 0.2f, 0), new(0.7f, 0.2f, 0) };
 
 		ToRagdoll rag = root.AddComponent<ToRagdoll>();
 		rag.rdollTarget = hips;
@@ -123,7 +133,7 @@
 		// Eight bones, two per limb, in the order of limbs; Mutilator's limbColliders {4, 6, 0, 2}
 		// pick the first of each pair, so the left hand is colliders[4], at (-0.45, 0.2, 0) from
 		// the hips.
-		spew.colliders = limbs.Select((at, i) => Bone("limb" + i, at, 0.12f, hips).GetComponent<SphereCollider>()).ToArray();
+		spew.colliders = limbs.Select((at, i) => Bone("limb" + i, at, limbRadius, hips).GetComponent<SphereCollider>()).ToArray();
 		spew.bloods = bloods;
 		spew.veloTreshold = 3;
 		spew.forceMax = 20;
@@ -162,19 +172,33 @@
 	static GameObject Bone(string name, Vector3 local, float radius, GameObject parent) {
 		GameObject bone = Make(name, local, parent);
 		bone.layer = 8;
-		bone.AddComponent<Rigidbody>().mass = 20;
+		bone.AddComponent<Rigidbody>().mass = boneMass;
 		bone.AddComponent<SphereCollider>().radius = radius;
 		return bone;
 	}
 
-	/// <summary>A prefab: a root holding a chain of bodies so many deep.</summary>
-	static GameObject Chain(string name, int depth) {
-		// Only the links get bodies, not the root; with depth 4 the links stack at 0.3, 0.6, 0.9
-		// and 1.2 above the root, each parented to the one before.
-		GameObject root = Make(name, below), link = root;
-		for (int i = 0; i < depth; i++) {
-			link = Make(name + i, Vector3.up * 0.3f, link);
-			link.AddComponent<Rigidbody>();
+	/// <summary>
+	/// A prefab of severed bones: a root that stands for origin, an offset from the hips like those
+	/// in limbs, and for each limb given by its first bone, that bone and the next as a chain of two
+	/// links placed as they sit on the zombie. Links take the limb bones' radius and mass but stay
+	/// off layer 8, and the root renders a mesh named after the piece.
+	/// </summary>
+	static GameObject Piece(string name, Vector3 origin, params int[] firsts) {
+		// Only the links get bodies, not the root; links are named name0, name1 and on, in the order
+		// of firsts. For the left hand, lHand0 sits on the root and lHand1 0.25 to its left.
+		GameObject root = Make(name, below);
+		Skin(root, new Mesh { name = name });
+		int n = 0;
+		foreach (int first in firsts) {
+			GameObject link = root;
+			for (int b = first; b < first + 2; b++) {
+				// Make adds the offset to the parent's position, so the first link is placed from the
+				// origin and the second from the bone before it.
+				Vector3 from = b == first ? origin : limbs[b - 1];
+				link = Make(name + n++, limbs[b] - from, link);
+				link.AddComponent<Rigidbody>().mass = boneMass;
+				link.AddComponent<SphereCollider>().radius = limbRadius;
+			}
 		}
 		return root;
 	}
